A slim relation can only be read in the direction it was written. Code that holds one end and wants the other has to compare both references itself, and code that needs the matching back relation has to swap the references by hand, which easily loses the integrity setting.

Let a relation say whether an instance takes part in it, give the reference at the other end, produce its back relation for a named back property with integrity kept, and recognise such a back relation. An empty back property name means there is no back relation. Existing behaviour and stored formats stay unchanged.

The record holds a source reference, a property name and a target reference, plus the Integrity flag. Everything it offers is phrased in that one direction. FromRef and ToRef hand out the two ends separately, and a caller who has a reference in hand and wants to know where the relation leads must first work out which end it is holding.

The need for the other direction is real in this program. One import builds a relation from an instance, a property name and a target, and also builds one from the target, the property's BackReference and the instance. That second construction is the first one turned round by hand. Nothing in the record expresses that the two belong together, so the swap is repeated wherever it is needed, and mixing up two arguments of the same type compiles without complaint.

There is also a quiet loss in doing it by hand. The three-argument constructor sets fromRef, property and toRef and does not touch bIntegrity, so a freshly built relation has Integrity false. If the forward relation has Integrity true and someone swaps the references through that constructor, the flag is gone unless they remember to set it afterwards. Equality will not reveal it either, because the header says that two records differing only in Integrity count as the same relation.

I want four small operations that belong to the record itself: Involves, GetOppositeRef, CreateInverse and IsInverseOf. They all answer the same question, namely how this relation looks from its other end. To support CreateInverse cleanly I also want a constructor that takes the integrity value as a fourth argument. It chains to the three-argument one, so the assignment of the references and the property stays in one place.

The record does not know the back property. It holds a plain name, and the link between a property and its back reference lives with the property definition. I could have the record look that up, but that would tie a lightweight value to the class model and probably make it unusable wherever the model is not at hand. So the caller passes the back property name, which the import already has when it builds its second relation.

Take a relation from instance 5 to instance 9 through "ConsistsOf", with Integrity true, and suppose the back property is "PartOf". Today a caller writes the constructor call with 9, "PartOf" and 5, and gets Integrity false. With CreateInverse("PartOf") the result runs from 9 to 5 through "PartOf" with Integrity true. Asking the first relation whether it is the inverse of the second, with "PartOf" as the back property, gives true. With "ConsistsOf" as the back property it gives false, since the second relation's property does not match.

Carrying Integrity over is a choice. One could argue that the back property has its own setting and the flag should start out false. I prefer to keep it, because a lost flag is silent whereas a kept one is what the caller started from, and Integrity has a setter for anyone who wants a different value. IsInverseOf ignores the flag, in line with how equality treats it, and the comment on the field should say both things so the two rules are found together.

For the same relation, GetOppositeRef gives 9 when asked with 5, and 5 when asked with 9. Asked with 7 it returns null, because 7 is at neither end. Returning null rather than throwing suits loops that walk over many relations and pick out the ones touching a given instance. Involves gives the plain yes or no for code that only filters and has no use for the other reference.

A relation from an instance to itself deserves a thought. If both ends are 5, the source comparison matches first and GetOppositeRef returns the target, which is again 5. That is the right answer, and it is not null, so a self relation is not mistaken for one that does not involve the instance. Its inverse also runs from 5 to 5 and differs only in the property name, or not at all if the property is its own back property.

Some properties probably have no back reference. For those an inverse does not exist, and building a relation with an empty name would only push the problem to whoever stores it. CreateInverse therefore returns null for a null or empty name, and IsInverseOf returns false for the same input. The two agree: nothing is recognised as an inverse that could not have been created. A caller who ignores the null meets it soon, so the documentation has to state it plainly.

The inverse shares the two reference objects with the original instead of copying them. That is what the existing constructor does with whatever it is given, and I see no reason for the inverse to be stricter. If someone altered a reference object in place, both relations would see it, so I want this said in the comment. Assigning FromRef or ToRef on one relation only replaces that relation's own field and leaves the other alone.

I considered reversing the relation in place. It would save an object, but the header states that hashing uses the references and the property, so a relation already sitting in a hashed collection would change its hash under the collection's feet. A new object avoids that, and callers who want both directions, as the import does, need two objects anyway.

IsPersistent interacts with this in a way that is easy to miss. It is false only when the target id is negative and the source id is positive, so from 5 to -2 gives false. Turned round, the relation runs from -2 to 5, the target id is no longer negative, and the answer is true. I do not want to change that rule, because existing callers may depend on it. But now that turning round is a supported operation, the comment there should warn that the two directions can disagree.

Nothing already present has to behave differently: the existing constructors keep their signatures, and the new members need no new state, so there is nothing further to write to a buffer or stream. Tests should pin down the swapped references and the kept Integrity for both flag values, that inverting twice with the right names gives a relation equal to the first, the three outcomes of GetOppositeRef, the self relation, the null and empty back property in both methods, and the 5 and -2 case of IsPersistent in each direction.

@@ -3,6 +3,8 @@
  * plus an Integrity flag. Equality and hashing use only the two references and the property, so
  * two records that differ only in Integrity count as the same relation. It writes itself to a
  * packet buffer or a binary stream, and each matching read method expects the same field order.
+ * A relation has a direction, but it can be looked at from either end and turned round. The
+ * record does not know the name of the back property, so the caller supplies it.
  */
 using System;
 using System.IO;
@@ -13,7 +15,9 @@
 namespace AlfaCore
 {
 	/// <summary>
-	/// Summary description for AlfaSlimRelation.
+	/// One directed relation: Property leads from FromRef to ToRef. Involves and GetOppositeRef
+	/// look at it from either end; CreateInverse and IsInverseOf deal with the matching relation
+	/// that leads back.
 	/// </summary>
 	public class AlfaSlimRelation
 	{
@@ -21,7 +25,8 @@
 		private string property="";
 		private AlfaReference toRef;
 		/// <summary>
-		/// Not part of Equals, GetHashCode or ToString.
+		/// Not part of Equals, GetHashCode or ToString. CreateInverse carries it over, while
+		/// IsInverseOf ignores it.
 		/// </summary>
 		private bool bIntegrity;
 
@@ -34,6 +39,15 @@
 			fromRef = aFromRef;
 			property = aProp;
 			toRef = aToRef;
+		}
+
+		/// <summary>
+		/// Same as the constructor without anIntegrity, but sets the Integrity flag as well.
+		/// </summary>
+		public AlfaSlimRelation(AlfaReference aFromRef, string aProp, AlfaReference aToRef, bool anIntegrity)
+			: this(aFromRef, aProp, aToRef)
+		{
+			bIntegrity = anIntegrity;
 		}
 
  		public override bool Equals(object anObj)
@@ -62,6 +76,26 @@
 			return this.ToString().GetHashCode();
 		}
 
+		/// <summary>
+		/// True when aRel states the same link as this relation, read from the other end: its
+		/// references are swapped and its property is aBackProperty. Integrity is ignored, as in
+		/// Equals.
+		/// </summary>
+		/// <param name="aBackProperty">
+		/// Name of the property that leads from ToRef back to FromRef. Without one there is no
+		/// inverse and the answer is false.
+		/// </param>
+		public bool IsInverseOf(AlfaSlimRelation aRel, string aBackProperty)
+		{
+			if (aRel == null || string.IsNullOrEmpty(aBackProperty))
+				return false;
+
+			// Crosswise on purpose: our source against its target and the other way round.
+			return aRel.property == aBackProperty
+				&& this.fromRef.Equals(aRel.toRef)
+				&& this.toRef.Equals(aRel.fromRef);
+		}
+
 		public AlfaReference FromRef
 		{
 			get { return fromRef; }
@@ -74,6 +108,29 @@
 			set { toRef = value; }
 		}
 
+		/// <summary>
+		/// True when aRef is the source or the target of this relation.
+		/// </summary>
+		public bool Involves(AlfaReference aRef)
+		{
+			return this.fromRef.Equals(aRef) || this.toRef.Equals(aRef);
+		}
+
+		/// <summary>
+		/// Returns the reference at the other end, seen from aRef: the target for the source and
+		/// the source for the target. Returns null when aRef is at neither end.
+		/// </summary>
+		public AlfaReference GetOppositeRef(AlfaReference aRef)
+		{
+			// A relation from an instance to itself matches here and gives that instance again.
+			if (this.fromRef.Equals(aRef))
+				return toRef;
+			if (this.toRef.Equals(aRef))
+				return fromRef;
+
+			return null;
+		}
+
 		public string Property
 		{
 			get { return property; }
@@ -86,10 +143,24 @@
 			set { bIntegrity = value; }
 		}
 
+		/// <summary>
+		/// Returns a new relation that leads from ToRef back to FromRef through aBackProperty,
+		/// with the same Integrity. This relation is not changed; both share the reference
+		/// objects. Returns null when aBackProperty is null or empty, as there is no inverse then.
+		/// </summary>
+		public AlfaSlimRelation CreateInverse(string aBackProperty)
+		{
+			if (string.IsNullOrEmpty(aBackProperty))
+				return null;
+
+			return new AlfaSlimRelation(toRef, aBackProperty, fromRef, bIntegrity);
+		}
+
 		public bool IsPersistent()
 		{
 			// False only when the target id is negative while the source id is positive; e.g. from
-			// 5 to -2 gives false, while from 0 to -2 or from 5 to 3 gives true.
+			// 5 to -2 gives false, while from 0 to -2 or from 5 to 3 gives true. The direction
+			// counts: the inverse of the first example, from -2 to 5, gives true.
 			if (toRef.InstanceId < 0 && fromRef.InstanceId > 0)
 				return false;
 
